The sidebar can only show or hide all of its items at once. A game that wants one item, such as an accumulator that does not apply in the current mode, to stay off screen while the others are up has no lasting way to do it: the next request to show the sidebar brings that item back too.

Let callers hold a single item back. It should slide out at once, stay hidden through later sidebar shows, keep its slot, and return on release if the sidebar is up. Sidebars with no held items must behave as today.

ShowSideBar walks every entry in sideItems and makes the same call on each: Show(0.25f) when the argument is true, Hide(null, 0.25f) when it is false. There is no per-item state in that loop, so the sidebar is all or nothing. Several games put an accumulator in the sidebar through AddSideItem, and it is easy to imagine one of those being irrelevant for a stretch of play while its neighbours still matter.

A caller can already get at an item's HUDItem and call Hide on it directly, but that lasts only until the next ShowSideBar(true). The loop knows nothing of the caller's wish and shows the item again. The missing piece is memory, and it belongs in this class, because this is where the decision to show each item is made.

RemoveSideItem is the nearest existing tool, and it is the wrong one. It takes the item out of the list, sets its local position to the origin and destroys its HUDItem component, so bringing the item back would mean adding it again. I also don't want to add an "except this one" argument to ShowSideBar, since every place that shows the sidebar would then have to know which items are currently unwanted. A set of held items, changed through one public method that takes a HUDItem as RemoveSideItem does, lets the game say it once and leaves existing ShowSideBar calls alone.

Releasing an item raises a second question: should it appear straight away? That depends on whether the sidebar is up, which nothing records at present. So ShowSideBar also has to store its last argument. On release the item is shown only if that stored value is true; otherwise it simply rejoins the others and appears with the next show. Holding is simpler, because the item is hidden whatever the stored value is. Hiding something already hidden is nothing new, as two ShowSideBar(false) calls in a row do the same today.

Take three items, A, B and C, with B unwanted. Today, hiding B by hand and then calling ShowSideBar(true) gives three Show calls, and B is back. With B held, the same call shows A and C and skips B. Releasing B then shows it with the usual 0.25f, because the last sidebar call was a show. If ShowSideBar(false) comes before the release, all three get Hide as they do now, the release makes no Show call, and B returns with the next ShowSideBar(true). With nothing held, the loop makes exactly the calls it makes today, in the same order.

A few edges need settling. Holding an item twice, or releasing one that was never held, should do nothing, and the return values of the set's Add and Remove give me that directly. An item that is not in sideItems is ignored, so the set cannot collect strangers. RemoveSideItem must drop the item from the held set as well, since its component is about to be destroyed. Initialize builds a fresh item list, so it should start with an empty held set and a sidebar that counts as not shown. Positions are not touched, so a held item leaves a gap in the column; closing it would make the neighbours jump, which is a separate decision.

One thing still has to be checked. RemoveSideItem calls subView.RemoveSubViewHUDItem, so the subview keeps its own record of these items and can probably show or hide them itself. If it does, a held item could reappear by that route, and the stored flag would not reflect it. The promise I can make here is about shows that go through ShowSideBar, and the method's comment should say so.

Tests should pin down that a held item gets no Show from ShowSideBar(true) while the others do, that release shows it only when the last sidebar call was a show, that repeated holds and stray releases cause no calls, and that removing a held item leaves the remaining ones working normally. A case with no held items should confirm that every item still gets its Show and Hide.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Places interface items down the right-hand sidebar of the game screen, spaced vertically, and
-/// shows or hides them together.
+/// shows or hides them together, except for single items that are held back.
 /// </summary>
 public class GameSidebarController : MonoBehaviour
 {
@@ -17,6 +17,8 @@
 
 	private SubViewController subView;
 	private List<HUDItem> sideItems;	// the list of anything that shows in the sidebar
+	private HashSet<HUDItem> heldItems;	// side items that stay hidden even while the sidebar is shown
+	private bool sideBarShown = false;	// what the last ShowSideBar call asked for
 	
 	private float SIDE_ITEM_START_Y_POS = -355f; // how far from the top of the sidebar the next item will spawn
 	private float SIDE_ITEM_Y_SPACING = 300f; // how much distance we'll put between sidebar items
@@ -50,6 +52,8 @@
 		
 		this.subView = subView;
 		sideItems = new List<HUDItem>();
+		heldItems = new HashSet<HUDItem>();
+		sideBarShown = false;
 		
 		
 	}
@@ -200,16 +204,52 @@
 		// Sets the item's local position to the origin and removes the HUDItem component; the
 		// GameObject itself stays.
 		sideItems.Remove(sideItemToRemove);
+		heldItems.Remove(sideItemToRemove);
 		sideItemToRemove.transform.localPosition = new Vector3(0, 0, 0);
 		HUDItem sideHUDItem = sideItemToRemove.GetComponent<HUDItem>();
 		subView.RemoveSubViewHUDItem(sideHUDItem);
 		Destroy(sideHUDItem);
 	}
 	
+	/// <summary>
+	/// Holds a single item back, or releases it. A held item hides at once and is skipped by
+	/// ShowSideBar(true), but keeps its slot in the sidebar. A released item comes back right away
+	/// if the sidebar is shown, otherwise with the next ShowSideBar(true).
+	/// </summary>
+	/// <param name="sideItem">An item of this sidebar. Any other item is ignored.</param>
+	/// <param name="held">True to hold the item back, false to release it.</param>
+	public void HoldSideItem(HUDItem sideItem, bool held)
+	{
+		if (!sideItems.Contains(sideItem))
+		{
+			return;
+		}
+
+		if (held)
+		{
+			if (heldItems.Add(sideItem))
+			{
+				sideItem.Hide(null, 0.25f);
+			}
+		}
+		else if (heldItems.Remove(sideItem) && sideBarShown)
+		{
+			sideItem.Show(0.25f);
+		}
+	}
+
 	public void ShowSideBar(bool show)
 	{
+		sideBarShown = show;
+
 		foreach (HUDItem sideItemHUDItem in sideItems)
 		{
+			// Held items stay hidden until they are released.
+			if (show && heldItems.Contains(sideItemHUDItem))
+			{
+				continue;
+			}
+
 			if (show)
 			{
 				sideItemHUDItem.Show(0.25f);
